When someone enables or disables several QC items at once and one id has no QC item row, the validator stops at that id. It answers only that the item information is wrong, so the user cannot tell which id to fix, and any further unknown ids surface one attempt at a time. The check should go through the whole list and return one error that keeps the present sentence and then names every unknown id, each only once. If more than ten are unknown, name the first ten and give the total. Requests whose ids all exist must still pass.

The loop in Validate takes the ids split out of StartedOrStopedTypeIds, looks each one up through the repository, and throws a BasicException as soon as a lookup gives null. The text of that exception is a fixed sentence, 质检项目信息有误,请检查后重试！, and TypeId never reaches it. So the one piece of information the user needs, which id is wrong, is in hand at the moment of the throw and is discarded.

The early throw makes this worse. Take the input "3,98,99", where 3 has a row and 98 and 99 do not. Today 3 passes, 98 ends the loop with the fixed sentence, and 99 is never looked up. Someone who works out that 98 is the culprit and removes it sends "3,99" and gets exactly the same sentence again. With a long selection that turns into guesswork, because two different faults read identically.

The remedy has two halves: finish the lookups before deciding, and put the result into the message. I want the lookup part to return the list of ids without a row, and Validate to throw once if that list is not empty. For "3,98,99" the list is 98 and 99, and the message becomes 质检项目信息有误,请检查后重试！不存在的质检项目ID：98,99. For an input whose ids all have rows the list is empty, nothing is thrown, and the flow carries on past the check as it does now.

I considered one validation error per unknown id instead of one error naming them all. The documentation on Validate promises a single error, and whatever consumes the results has probably been written with that in mind, perhaps showing only the first entry. Several errors could therefore lose the very ids I am trying to surface. Staying with one BasicException keeps that contract and the existing route for a failed check. The current sentence stays at the front of the message, so a reader who knows it still recognises it; only code that compares the entire text would notice the longer ending.

I also considered fetching all rows with one query and comparing in memory. That would need a different repository call and a way of comparing Typeid with the strings from the request, and I would have to check both. Keeping FirstOrDefault with the same LambdaUtils expression means the meaning of "exists" does not shift. The cost is that a failing request now performs a lookup for every distinct id rather than stopping early, which I accept because the whole list is what the user needs. A request whose ids are all known already pays for every lookup today.

Repeated ids need a decision once there is a list to print. "98,98" would otherwise name 98 twice, so I take the distinct values before looking them up. The comparison is on the exact string, so ids that differ in case or surrounding spaces remain separate and are each looked up as they were sent. I deliberately do not trim them: the code that later performs the start or stop probably splits the same string itself, and a validator that quietly accepts " 98" could approve something that code then fails to match.

The message also needs a bound, since a large selection can be entirely unknown and the error is presumably shown to a person. Ten ids are enough to act on. With twelve unknown ids the text lists the first ten in request order and ends with 等共12项, so the reader knows there are more; with exactly ten, all are listed and no total is added. The ids are joined into the text by concatenation, and only the count goes through string.Format, so a brace inside an id cannot upset the formatting.

One consequence of finishing the list deserves attention. If a lookup itself fails for an id that comes after an unknown one, that failure is now reached, whereas the early throw used to hide it. It then goes through the general catch, which rethrows it with the 质检项目数据校验过程： prefix. That is the treatment such an id already gets when it comes first, so the outcome depends less on order than before.

Tests should pin down the mixed case "3,98,99" with both unknown ids in one error, the repeated case "98,98" naming 98 once, and the boundary between ten and eleven unknown ids, where the total first appears. A list of known ids should still return null. The comments that describe the loop and the returned error also need to say what is now reported, since the first missing value no longer ends the check.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Validator for enable or disable requests; each id is looked up against the quality-inspection
-    /// item table through the QC item repository.
+    /// item table through the QC item repository, and the ids without a row are named in the error.
     /// </summary>
     public class QcItemStopOrStartValidator : BasicValidator
     {
+        // Most ids written out in one error message; beyond that only the total is added.
+        private const int MaxListedTypeIds = 10;
+
         private IQcItemRepository _QcItemRepository;
 
         public QcItemStopOrStartValidator(IDbContextFactory dbConnectionFactory)
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Returns null when the input passes or is not a QcItemStartOrStopInput; returns a single
-        /// error otherwise.
+        /// error otherwise, which names the ids that have no QC item row.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -46,16 +49,12 @@
 
                     //校验质检项目是否存在
                     var arrTypeId = inputDto.StartedOrStopedTypeIds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // StartedOrStopedTypeIds is a string, so it is split into its separate ids before
-                    // the loop.
-                    foreach (var TypeId in arrTypeId)
+                    // StartedOrStopedTypeIds is a string, so it is split into its separate ids first.
+                    // All of them are checked before the error is raised, so it can name every bad id.
+                    var missingTypeIds = FindMissingTypeIds(arrTypeId);
+                    if (missingTypeIds.Count > 0)
                     {
-                        // The first value with no matching QC item row ends the loop with an error.
-                        var QcItemEntity = _QcItemRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_QcItem_Entity>("Typeid", TypeId));
-                        if (QcItemEntity == null)
-                        {
-                            throw new BasicException("质检项目信息有误,请检查后重试！");
-                        }
+                        throw new BasicException(BuildMissingMessage(missingTypeIds));
                     }
 
 
@@ -77,5 +76,31 @@
             }
 
         }
+
+        // Returns the ids with no matching QC item row, in request order and each only once.
+        private List<string> FindMissingTypeIds(IEnumerable<string> typeIds)
+        {
+            var missingTypeIds = new List<string>();
+            foreach (var TypeId in typeIds.Distinct())
+            {
+                var QcItemEntity = _QcItemRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_QcItem_Entity>("Typeid", TypeId));
+                if (QcItemEntity == null)
+                {
+                    missingTypeIds.Add(TypeId);
+                }
+            }
+            return missingTypeIds;
+        }
+
+        // Names the missing ids; a long list is cut at MaxListedTypeIds and followed by the total.
+        private static string BuildMissingMessage(List<string> missingTypeIds)
+        {
+            var message = "质检项目信息有误,请检查后重试！不存在的质检项目ID：" + string.Join(",", missingTypeIds.Take(MaxListedTypeIds));
+            if (missingTypeIds.Count > MaxListedTypeIds)
+            {
+                message += string.Format(" 等共{0}项", missingTypeIds.Count);
+            }
+            return message;
+        }
     }
 }
